A status string from the FC group cannot be recognised reliably today. Most of the group starts with FC-, but "FaxSend-x" and "FaxSending" do not, so the obvious prefix test misses transactions that are in the middle of sending. The constants only warn about this in a comment and leave every caller to handle it. Please provide one shared way to ask whether a given status belongs to the FC group, with those two values included and missing or unrelated statuses answered with no. All existing status values must stay exactly as they are.

The FC statuses are plain string constants, and the only thing that ties most of them together is the text they start with: "FC-ABORTED", "FC-ARCHIVE", "FC-BUILD" and so on. Two members break the pattern. STATUS_FC_SEND_X is "FaxSend-x" and STATUS_FC_SENDING is "FaxSending". The comment above them says outright that a test for the FC- prefix will not match them, so the trap is known, but the only help on offer is the warning.

That leaves any code holding a status string to work out the group itself. Someone who writes a StartsWith check against "FC-" gets the right answer for "FC-READY" and the wrong one for "FaxSending". The mistake is easy to miss, because it only shows for the two sending values. I have not checked whether any caller does this now; the weakness is that the constants invite it.

The simplest cure on paper is to rename the two values to carry the prefix, and I rule that out. Status strings are probably stored with transactions and compared elsewhere, and the header points out that const values are copied into each assembly that uses them. A changed value would disagree with saved data and with any assembly not yet rebuilt. So the values stay, and the knowledge about the exceptions goes into a static method, IsFcStatus, beside the status constants.

Inside the method I could list every FC constant, but that list would need extending each time a status is added, and forgetting it would fail silently. A prefix test plus two exact comparisons is shorter and picks up new FC- values without further work. The cost is that it answers on the group's naming rule and not on membership of a known list: an unknown "FC-SOMETHING" counts as FC, and so does a bare "FC-". For a question about the group I think that is the right reading. A future FC status without the prefix would still have to be added by hand, so the comment over the two exceptions now says so.

I keep the prefix itself as a private constant. If it were public it would sit among the STATUS_FC_ names looking like one more status, and it would encourage the very test that gives the wrong answer. The StartsWith call takes StringComparison.Ordinal, since these are codes and not words, and the default overload depends on the current culture. That needs the System import. Matching is case sensitive, in line with the == used for the two exceptions, so "fc-ready" is not accepted.

Some inputs show the difference. With a bare prefix test, which is all the constants support today, "FC-ABORTED" gives true and "FaxSending" gives false. With IsFcStatus both give true, as does "FaxSend-x". "ABORTED", the value of STATUS_SC_ABORTED, gives false, because it has no prefix and equals neither exception. Null and the empty string also give false and do not throw, so a transaction without a status can be passed straight in. "FaxSend-x" is compared as literal text; if some code writes another ending in place of the x, that string would not match, and this still has to be checked where statuses are written.

The header comment needs attention too, because it says the class has no behavior, which stops being true. I reword it to name the one method and to draw a useful distinction: the constants are copied into calling assemblies at compile time, while the method is called at run time. A later change to what it accepts therefore reaches callers once this assembly is replaced, which is a further reason to prefer it to a rule repeated in each caller.

A test should pin down the two exceptions first, since they are the reason for the method. Next come a few prefixed values such as STATUS_FC_ABORTED and STATUS_FC_SIGPENDING, then the refusals: STATUS_SC_ABORTED, STATUS_SC_READY, STATUS_AC_VM, a lower-case "fc-ready", null and the empty string. Nothing that compiles against the constants now is affected, as the method is purely an addition and no value changes.

@@ -1,9 +1,13 @@
 /*
  * Holds string constants shared across the core: notification event names, application codes,
- * transaction status values, and the names of command and transaction fields. The class has no
- * behavior. Because the members are const, their values are copied into each assembly that uses
- * them at compile time, so changing one requires rebuilding those assemblies.
+ * transaction status values, and the names of command and transaction fields. The only behavior
+ * is IsFcStatus, which tells whether a status value belongs to the FC group. Because the fields
+ * are const, their values are copied into each assembly that uses them at compile time, so
+ * changing one requires rebuilding those assemblies. IsFcStatus is called at run time, so a
+ * change to what it accepts only needs this assembly to be replaced.
  */
+using System;
+
 namespace LandaRen.Core.Common
 {
 	/// <summary>
@@ -56,6 +60,11 @@
 		public const string STATUS_AC_RESNEW = "RESNEW";
 		public const string STATUS_AC_VMTN = "VMTN";
 		public const string STATUS_AC_VM = "VM";
+		/// <summary>
+		/// Start of most FC status values. It is not a status itself and does not cover the whole
+		/// group, so it stays private; use IsFcStatus to test a value.
+		/// </summary>
+		private const string STATUS_FC_PREFIX = "FC-";
 		public const string STATUS_FC_ABORTED = "FC-ABORTED";
 		public const string STATUS_FC_ARCHIVE = "FC-ARCHIVE";
 		public const string STATUS_FC_BUILD = "FC-BUILD";
@@ -75,7 +84,8 @@
 		public const string STATUS_FC_RESEND = "FC-RESEND";
 		/// <summary>
 		/// Unlike the rest of the FC group, these two values carry no FC- prefix, so a test for the
-		/// FC- prefix will not match them.
+		/// FC- prefix alone will not match them. IsFcStatus accepts them by name; any further FC
+		/// status without the prefix must be added there as well.
 		/// </summary>
 		public const string STATUS_FC_SEND_X = "FaxSend-x";
 		public const string STATUS_FC_SENDING = "FaxSending";
@@ -99,6 +109,29 @@
 		public const string STATUS_SC_READY = "READY";
 
 		/// <summary>
+		/// Tells whether a status value belongs to the FC group. Accepts every value that starts
+		/// with FC-, and also STATUS_FC_SEND_X and STATUS_FC_SENDING, which do not. The comparison
+		/// is case sensitive.
+		/// </summary>
+		/// <param name="status">The status value to test; may be null or empty.</param>
+		/// <returns>true for an FC status; false for any other value, null or empty.</returns>
+		public static bool IsFcStatus(string status)
+		{
+			if (string.IsNullOrEmpty(status))
+			{
+				return false;
+			}
+
+			// The two values without the prefix have to match as a whole.
+			if (status == STATUS_FC_SEND_X || status == STATUS_FC_SENDING)
+			{
+				return true;
+			}
+
+			return status.StartsWith(STATUS_FC_PREFIX, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Field names for a command's tracking number and its four numbered parameters, followed
 		/// by the plain tracking number field.
 		/// </summary>
